Every slot in a unit change row that has an entry in the row's ID array reports its press, including empty slots and units that are already marked as in use. A screen that only wants presses on free units has to filter them itself, and nothing on the row can respond when a press is pointless. Let the cell be set up in the inspector to hold back presses on empty slots, on units in use, or both, with a hook for feedback when a press is held back. Cells left as they are must behave exactly as today.

The press handler makes one decision of its own today. It compares the slot index with the length of unitIds and returns when the index lies past the end. Any other press that gets that far goes straight to onPressIcon with whatever ID sits in the slot. The handler never asks whether the ID names a unit, or whether that unit is already in use.

Yet the cell knows both things. When it builds the icon data it works out isUsing, and the comment there says that empty slots hold -1 and that neither -1 nor 0 ever counts as in use. So the knowledge needed to judge a press exists in this class, but it serves only the mark on the icon. A screen that wants to react to free units alone must probably repeat the same test on its side of the callback.

A concrete row shows it. Take unitIds of 101, -1 and 205, with usingUnitIds holding 205, and assume GetDataFromList hands back the element at the index, as its name suggests. A press on slot 0 reports 101, which is fine. A press on slot 1 reports -1, and a press on slot 2 reports 205 although its icon carries the in-use mark. A press on slot 3 stops at the length check, since 3 is not below 3, and does so in silence.

I want this to be a choice and not a new rule. A screen may well rely on the -1 to mean that the player picked the empty entry, perhaps to take a unit out of a deck, and another may use a press on a unit in use to swap two positions. Dropping either press outright would break such screens. Two serialized booleans, m_ignoreEmptyPress and m_ignoreUsingPress, both false unless set, keep existing prefabs on their present behaviour and let each one opt in separately.

The other natural home for the options is UnitChangeListCellData, next to onPressIcon. That would allow a different policy per row, but the policy looks like a property of the screen that owns the prefab, not of a single row, and it would mean touching whatever builds the data. Fields on the cell sit beside the other inspector references and need no caller to change. If a per-row policy is ever needed, it can be added on top.

Holding a press back without any response would feel like a dead button. I therefore add a UnityEvent, m_onIgnoredPress, that fires in place of onPressIcon whenever one of the options stops a press. A prefab can wire a sound or a shake to it with no code. One event for both reasons is enough for now; it takes no argument, because the feedback belongs to the cell and passing the ID along would invite screens to rebuild the callback they have just opted out of. It starts as a new UnityEvent, so Invoke is safe on a cell with no listeners set up.

The in-use test must not exist twice. If the mark and the press filter each had their own copy, they could drift apart and a marked unit might still report its press. I move the existing condition into IsUsingUnit and let CreateOrInitIcon call it. The outcome for the mark is the same: an ID of 0 or less gives false, a null or empty usingUnitIds gives false, and otherwise Contains decides. The notion of an empty ID gets its own small helper, because the press filter needs it too.

IsIgnoredPress then reads simply. An empty ID is held back exactly when m_ignoreEmptyPress is on, and the in-use option never applies to it. A real ID is held back when m_ignoreUsingPress is on and the unit is in use. With both options on, the row above reports 101 for slot 0, while slots 1 and 2 raise m_onIgnoredPress once each and leave onPressIcon alone. With only m_ignoreUsingPress on, slot 1 still reports -1. With both off, all three report as they do now.

Slots past the end of the ID array need a little thought. They never reach onPressIcon, and that has to stay so. But to the player a slot holding -1 and a slot beyond the array are probably the same blank square, so it would be odd if one gave feedback and the other did not. When m_ignoreEmptyPress is on, I raise the event for them as well; when it is off, slot 3 in the example stays silent as today. The comment above that check has to say this, since it currently mentions only that such presses are ignored.

The in-use test runs at the moment of the press, on the data the cell holds then. If a screen changes the contents of usingUnitIds without rebinding the row, the filter follows the new contents while the mark keeps the value from the last bind. I prefer that to remembering the drawn state, because the slot ID is also read at press time and the two should come from the same data. A screen that wants the mark to agree has to rebind the row, which it needs to do anyway to redraw it.

The summary at the top of the file says that a press calls the row's onPressIcon. That becomes only conditionally true, so it needs to mention the options and the event. The one new import is UnityEngine.Events. I read the ID into a local in the handler, so the value that is judged is the very value that is passed on.

Tests should pin the defaults first: with both options off, IDs 101, -1 and 205 all arrive at onPressIcon and the event stays quiet. Then each option alone, to show that neither affects the other's case, and both together. An index equal to the array length deserves its own case with the empty option on and off. Finally, an ID of -1 placed inside usingUnitIds should still count as empty and not as in use, for the mark and the press alike.

@@ -3,7 +3,8 @@
  * data, sets the label text, rebinds the icons, and then shows either the label container or the
  * icon container. Icon objects are cloned lazily from a template, which Start hides, and they are
  * reused each time the cell is rebound. A press maps the icon's slot index back to a unit ID and
- * calls the row's onPressIcon.
+ * calls the row's onPressIcon, unless the cell is set to ignore presses on empty slots or on units
+ * in use. An ignored press raises m_onIgnoredPress instead.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using UIIcon;
 using UnityEngine;
 using UnityEngine.Assertions;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class UnitChangeListScrollCell : DataScrollCell
@@ -21,6 +23,16 @@
 
     [SerializeField] private Transform m_labelParent;
     [SerializeField] private TextMeshProUGUI m_labelText;
+
+    // Which presses to hold back from onPressIcon. Both are off by default, so every slot within
+    // the row's ID array reports its press.
+    [Header("Press")]
+    [SerializeField] private bool m_ignoreEmptyPress;
+    [SerializeField] private bool m_ignoreUsingPress;
+
+    // Raised in place of onPressIcon when one of the options above holds a press back, so that the
+    // prefab can give feedback such as a sound.
+    [SerializeField] private UnityEvent m_onIgnoredPress = new UnityEvent();
 
     private List<ChangeUnitIconCell> m_unitIcons = new List<ChangeUnitIconCell>();  
     private UnitChangeListCellData m_cellData;
@@ -90,10 +102,7 @@
         var index = _index;
 
         var unitId = GetUnitIdByIndex(index);
-        // Only positive IDs found in usingUnitIds are marked in use, so empty slots (-1) and ID 0
-        // never are.
-        var isUsing = unitId > 0 && !m_cellData.usingUnitIds.IsNullOrEmpty_Collection() &&
-                      m_cellData.usingUnitIds.Contains(unitId);
+        var isUsing = IsUsingUnit(unitId);
        
         var iconData = new IconUnit.IconUnitData
         {
@@ -143,6 +152,41 @@
         return m_cellData.unitIds.GetDataFromList(_index);
     }
 
+    /// <summary>
+    /// Only positive IDs name a unit, so empty slots (-1) and ID 0 both count as empty.
+    /// </summary>
+    private static bool IsEmptyUnitId(int _unitId)
+    {
+        return _unitId <= 0;
+    }
+
+    /// <summary>
+    /// Decides both the in-use mark on the icon and the press filter. Empty IDs are never in use.
+    /// </summary>
+    private bool IsUsingUnit(int _unitId)
+    {
+        if (IsEmptyUnitId(_unitId))
+        {
+            return false;
+        }
+
+        return !m_cellData.usingUnitIds.IsNullOrEmpty_Collection() &&
+               m_cellData.usingUnitIds.Contains(_unitId);
+    }
+
+    /// <summary>
+    /// Returns true when the cell's options hold back a press on this ID.
+    /// </summary>
+    private bool IsIgnoredPress(int _unitId)
+    {
+        if (IsEmptyUnitId(_unitId))
+        {
+            return m_ignoreEmptyPress;
+        }
+
+        return m_ignoreUsingPress && IsUsingUnit(_unitId);
+    }
+
     private void IconPressCallBack(int _index)
     {
         if (m_cellData == null)
@@ -155,13 +199,27 @@
             return;
         }
 
-        // Ignores presses on slots beyond the row's ID array.
+        // Slots beyond the row's ID array never reach onPressIcon. They count as empty slots, so
+        // they give the same feedback when empty presses are ignored.
         if (m_cellData.unitIds.Length <= _index)
         {
-            return;
-        }
-
-        NullCheckUtil.Execute_Action(m_cellData.onPressIcon, GetUnitIdByIndex(_index));
+            if (m_ignoreEmptyPress)
+            {
+                m_onIgnoredPress.Invoke();
+            }
+
+            return;
+        }
+
+        var unitId = GetUnitIdByIndex(_index);
+
+        if (IsIgnoredPress(unitId))
+        {
+            m_onIgnoredPress.Invoke();
+            return;
+        }
+
+        NullCheckUtil.Execute_Action(m_cellData.onPressIcon, unitId);
     }
 
     private void UpdateLabelText()
